The visualization bookkeeping mixes all views together. Face-to-primitive ids live in one shared map keyed only by the face reference. If the same reference is used in two views, the second view's id overwrites the first, and the first view's update writes values into the wrong primitive. Re-initializing one view can also drop faces that another view still relies on. Update also keeps pushing values after the view's manager has been replaced or the analysis type has changed; every face then fails silently and it still reports success. Each view should keep its own primitives, and an update that cannot apply should report failure.

Today the class keeps two dictionaries. m_FaceDict maps a Reference to a spatial field primitive id. m_ViewReferenceDict maps a view's UniqueId to the set of references registered for that view. Only the second map is per view. The primitive id itself is stored once per Reference, and Initialize writes it with an indexer assignment, m_FaceDict[faceRef] = spatialFieldPrimitiveId. So whichever view was initialized last owns the id for a given reference.

Primitive ids are issued by a SpatialFieldManager, and each view has its own manager. An id from view B's manager means nothing in view A's manager, or it means a different primitive there. Take view V1 initialized with references r1 and r2, which get ids 0 and 1, and then view V2 initialized with r2 alone, which gets id 0 if ids are counted per manager, as is likely. After that, m_FaceDict[r2] is 0. Updating V1 then sends r2's values to primitive 0 of V1's manager, which is r1's primitive. r2's real primitive 1 is never touched again.

Re-initialization has a second problem. When V2 is initialized again, the else branch walks V2's earlier references and removes each one from m_FaceDict. If V2 held r2, r2 disappears from the shared map. V1's next Update finds r2 in its own HashSet but fails the m_FaceDict.ContainsKey(faceRef) check, so the face quietly stops updating. All of this assumes the same Reference instance reaches both views. Reference probably uses default identity equality as a dictionary key, so this happens when a selection list is reused across views. That is plausible with a package-level face list.

The fix is to make the primitive map a property of the view rather than of the reference. I want one record per UniqueId, held in a single Dictionary<string, ViewVisualizationState>. Each record holds that view's Reference-to-id map. With that, the two global maps go away. ClearFaceRef becomes a plain Remove, which is harmless for an unknown id. ClearData becomes a single Clear. Re-initializing a view replaces its record as a whole, which matches what really happens: Initialize has just deleted the old manager and created a new one, so none of the old ids survive anyway.

Once there is a per-view record, it is natural to store the other facts Initialize already knows and Update currently re-derives or ignores. The first is the manager's ElementId. Update today only checks that some manager exists on the view and that GetSchemaIndex recognises it. If the manager was deleted and recreated outside Initialize, the recorded ids point into nothing. Every UpdateSpatialFieldPrimitive call then throws, the catch blocks swallow it with ex.ToString(), and Update returns true. Comparing sfm.Id with the recorded id turns that into a false return. The caller in the external event code already branches on that result, so it can reinitialize instead of showing a blank view.

The second fact is the schema index. Initialize finds or registers its schema and writes it back with SetResultSchema(index, …). The existing comment already says this is the index later calls rely on. Update instead calls GetSchemaIndex once per face, which takes the last registered result of any manager whose measurement count looks familiar. For a manager this instance created, that is probably the same number. Storing the index makes Update use exactly what Initialize configured, and it drops the per-face lookup and the "schemaIndex > -1" skip. I leave GetSchemaIndex and IsInitialized alone, because other parts of the program use them for document-level checks that do not depend on this instance's bookkeeping.

The third fact is the analysis type. The manager was created with MeasurementCount(calcSetting.AnalysisType) measurements. Update picks GetPointValues or GetPVPointValues from the calcSetting it is given. If that setting is of the other family, the value lists have the wrong length, every primitive update is rejected and swallowed, and Update still returns true. I compare families rather than exact enum values, meaning whether each side is Custom or not. That mirrors how Initialize chooses the schema name and how Update chooses the value builder, so any non-Custom type keeps counting as PV.

I considered a smaller fix: key m_FaceDict by a composite of UniqueId and Reference, and keep both maps. It would fix the collision. It would still leave two structures to keep in step, and it would offer no natural place for the manager id or schema index. A single record per view is simpler to reason about and makes ClearFaceRef trivially correct.

Putting the checks in a private helper, GetViewState, keeps Update readable. The helper returns null when the view was never prepared, when the manager differs, or when the analysis family differs. Update returns false for each of those before touching any face or the legend. Today the legend was rewritten in the two failing cases, and now it is not. That is intended, since the legend would describe results that were never pushed.

One more small hole sits in the same bookkeeping. If selectedObjects contains the same Reference twice, the current loop adds two primitives and overwrites the id with the second. The first primitive stays registered on the manager with no values. With a per-view map, I can skip a reference that is already present, so each face gets exactly one primitive. Faces whose AddSpatialFieldPrimitive throws are still not recorded, and Initialize still returns true even when no face was added. Those parts are unchanged.

Update's loop now enumerates the view's primitive map directly. Every entry therefore has an id, and the old ContainsKey guard disappears. The visibility filter stays as it is, and so do the null-UV early return with its message box, the empty-value skip and the three catch clauses. The per-face schema comment becomes false, so I rewrite it. I also rewrite the file header, the constructor comment, Update's opening comment, the Initialize comments that described m_FaceDict and the HashSet, and the ClearFaceRef comment.

Here are some edge cases. Initialize records the new state before adding primitives. If every face fails, the view still has a state with an empty map. Update then returns true after only rewriting the legend, which is what happens today with an empty set. If Initialize throws while deleting the old manager, the previous record is left in place, as the old bookkeeping was. The manager was not deleted in that case, so the recorded id still matches it. A stale record caused by a replaced manager is not removed by Update. It simply keeps yielding false until Initialize overwrites it or ClearFaceRef removes it.

For the examples, V1 with r1 and r2 followed by V2 with r2 now gives V1 the map {r1→0, r2→1} and V2 the map {r2→0}. Updating V1 sends r2's values to primitive 1 of V1's manager. Re-initializing V2 with an empty selection leaves V1's map untouched. In a second case, V1 is initialized for Custom and then Update is called with a PV setting. Today that gives silent per-face failures and true. Now it gives false, and the legend is not rewritten.

Tests should cover several cases. A reference shared by two views must keep distinct ids per view. Re-initializing one view must not affect another. A duplicated reference in the selection must produce a single primitive. Update must return false after the view's manager is replaced and also when the analysis family differs from the one given to Initialize. ClearFaceRef followed by Update must return false, and an unknown id must be a no-op.

@@ -3,10 +3,12 @@
  * one spatial field manager per view. Initialize deletes any manager the view already has and
  * creates a new one whose measurement count matches the analysis type. It registers or reuses a
  * named result schema with units and measurement names, then adds each selected face as a
- * primitive. The primitive id is recorded in m_FaceDict and the reference in m_ViewReferenceDict
- * under the view's UniqueId. Update reads that bookkeeping, fetches point UVs and values from
- * CalculationPointMgr, pushes them to the primitives and rewrites the legend text, so it returns
- * false for any view Initialize has not prepared.
+ * primitive. Each view's state, kept under its UniqueId, records the manager created for it, the
+ * schema index configured on it, the analysis type it was sized for and the primitive id of every
+ * face, so a face selected in several views has its own primitive in each. Update reads that
+ * state, fetches point UVs and values from CalculationPointMgr, pushes them to the primitives and
+ * rewrites the legend text, so it returns false for any view Initialize has not prepared, for a
+ * view whose manager has since been replaced, and for settings of the other analysis family.
  */
 using System;
 using System.Collections.Generic;
@@ -22,21 +24,47 @@
 {
     public class VisualizationMgr
     {
-        // to locate spatialFieldPrimitive according to face reference
-        private Dictionary<Reference, int> m_FaceDict; 
-        /// <summary>
-        /// Maps a view's UniqueId to the face references registered for it, so a view's entries can
-        /// be removed from the shared m_FaceDict when the view is re-initialized or cleared.
-        /// </summary>
-        private Dictionary<string, HashSet<Reference>> m_ViewReferenceDict;
+        /// <summary>
+        /// The visualization state of every view prepared by Initialize, keyed by the view's
+        /// UniqueId. Each view keeps its own face-to-primitive map, so the same face reference
+        /// selected in several views maps to a separate primitive in each view's manager, and
+        /// re-initializing or clearing one view leaves the others untouched.
+        /// </summary>
+        private Dictionary<string, ViewVisualizationState> m_ViewStates;
+
+        /// <summary>
+        /// What Initialize prepared for one view: the manager it created, the schema index it
+        /// configured, the analysis type the manager was sized for and the primitive of each face.
+        /// </summary>
+        private class ViewVisualizationState
+        {
+            public ViewVisualizationState(ElementId managerId, int schemaIndex, EAnalysisType analysisType)
+            {
+                ManagerId = managerId;
+                SchemaIndex = schemaIndex;
+                AnalysisType = analysisType;
+                Primitives = new Dictionary<Reference, int>();
+            }
+
+            // The primitive ids below were issued by this manager and are meaningless to any other.
+            public ElementId ManagerId { get; private set; }
+
+            // The index passed to SetResultSchema in Initialize.
+            public int SchemaIndex { get; private set; }
+
+            // The type whose MeasurementCount the manager was created with.
+            public EAnalysisType AnalysisType { get; private set; }
+
+            // Face reference to spatial field primitive id within ManagerId's manager.
+            public Dictionary<Reference, int> Primitives { get; private set; }
+        }
 
         //to initialize spatialField
         public VisualizationMgr()
         {
-            // Both maps start empty, so Update returns false for every view until Initialize has
+            // No view has a state yet, so Update returns false for every view until Initialize has
             // added an entry for it.
-            m_FaceDict = new Dictionary<Reference, int>();
-            m_ViewReferenceDict = new Dictionary<string, HashSet<Reference>>();
+            m_ViewStates = new Dictionary<string, ViewVisualizationState>();
         }
 
         /// <summary>
@@ -229,31 +257,23 @@
             // index later calls rely on.
             sfm.SetResultSchema(index, resultSchema);
 
-            string uniqueViewId = view.UniqueId;
-            // When the same view is initialized again, its earlier references are removed from
-            // m_FaceDict and its set is emptied, so faces from an earlier selection are no longer
-            // updated.
-            if (!m_ViewReferenceDict.ContainsKey(uniqueViewId))
-            {
-                m_ViewReferenceDict.Add(uniqueViewId, new HashSet<Reference>());
-            }
-            else
-            {
-                foreach (Reference faceRef in m_ViewReferenceDict[uniqueViewId])
-                {
-                    m_FaceDict.Remove(faceRef);
-                }
-
-                m_ViewReferenceDict[uniqueViewId].Clear();
-            }
-
-
-            // This is the HashSet stored in the map, so adding to it updates the view's entry
-            // directly.
-            HashSet<Reference> viewReferences = m_ViewReferenceDict[uniqueViewId];
-            //Add all reference points in the FaceDictionary
+            // The manager created above replaces whatever this view had before, so the view's
+            // earlier state is discarded as a whole: its primitive ids belonged to the deleted
+            // manager, and faces from an earlier selection are no longer updated. Other views'
+            // states are not touched.
+            ViewVisualizationState viewState = new ViewVisualizationState(sfm.Id, index, calcSetting.AnalysisType);
+            m_ViewStates[view.UniqueId] = viewState;
+
+            //Add all reference points to this view's primitive map
             foreach (Reference faceRef in selectedObjects)
             {
+                // A reference listed twice gets a single primitive; a second one would stay on the
+                // manager without ever receiving values.
+                if (viewState.Primitives.ContainsKey(faceRef))
+                {
+                    continue;
+                }
+
                 ElementId id = faceRef.ElementId;
                 Element e = view.Document.GetElement(id);
                 // A primitive is added only when the reference resolves to a Face; references to
@@ -265,12 +285,11 @@
                 {
                     try
                     {
-                        // A face is recorded in both maps only if AddSpatialFieldPrimitive
+                        // A face is recorded in the view's map only if AddSpatialFieldPrimitive
                         // succeeds, so a face that throws is never updated later; the method still
                         // returns true, even when no face was added.
                         int spatialFieldPrimitiveId = sfm.AddSpatialFieldPrimitive(faceRef);
-                        m_FaceDict[faceRef] = spatialFieldPrimitiveId;
-                        viewReferences.Add(faceRef);
+                        viewState.Primitives.Add(faceRef, spatialFieldPrimitiveId);
                     }
                     catch (ArgumentsInconsistentException ex)
                     {
@@ -295,22 +314,25 @@
         /// <returns>true if successfully, otherwise false</returns>
         public bool Update(View activeView, CalculationPointMgr cpm, CalculationSetting calcSetting)
         {
-            // False is returned when the view has no manager or was never prepared by Initialize
-            // in this instance.
+            // False is returned when the view has no manager, was never prepared by Initialize
+            // in this instance, now has a different manager than Initialize created, or the
+            // settings belong to the other analysis family; nothing is pushed and the legend is
+            // left as it is in those cases.
             SpatialFieldManager sfm = SpatialFieldManager.GetSpatialFieldManager(activeView);
             if (null == sfm)
             {
                 return false;
             }
 
-            if (!m_ViewReferenceDict.ContainsKey(activeView.UniqueId))
+            ViewVisualizationState viewState = GetViewState(activeView, sfm, calcSetting.AnalysisType);
+            if (null == viewState)
             {
                 return false;
             }
 
-            HashSet<Reference> viewReferences = m_ViewReferenceDict[activeView.UniqueId];
-            foreach (var faceRef in viewReferences)
-            {
+            foreach (KeyValuePair<Reference, int> primitive in viewState.Primitives)
+            {
+                Reference faceRef = primitive.Key;
                 // Only references visible in the view are recomputed; hidden faces keep the values
                 // they were last given.
                 if (FaceUtility.IsReferenceVisibleInView(activeView, faceRef))
@@ -347,15 +369,9 @@
 
                         try
                         {
-                            if (m_FaceDict.ContainsKey(faceRef))
-                            {
-                                int spatialFieldPrimitiveId = m_FaceDict[faceRef];
-                                // The schema index is looked up for each face; if the view's
-                                // manager is not recognised (-1), the primitive is left unchanged.
-                                int schemaIndex = GetSchemaIndex(activeView);
-                                if (schemaIndex > -1)
-                                    sfm.UpdateSpatialFieldPrimitive(spatialFieldPrimitiveId, domainPoints, values, schemaIndex);
-                            }
+                            // The primitive belongs to this view's manager, and the schema index
+                            // is the one Initialize configured on it.
+                            sfm.UpdateSpatialFieldPrimitive(primitive.Value, domainPoints, values, viewState.SchemaIndex);
                         }
                         catch (ArgumentsInconsistentException ex)
                         {
@@ -381,6 +397,41 @@
         }
 
         /// <summary>
+        /// Return the state Initialize recorded for the view, or null when the view was not
+        /// prepared by this instance or the recorded state cannot be applied to it any more
+        /// </summary>
+        /// <param name="view">The view to look up</param>
+        /// <param name="sfm">The view's current spatial field manager, can not be null</param>
+        /// <param name="analysisType">The analysis type the caller is about to push values for</param>
+        /// <returns>The view's state, or null</returns>
+        private ViewVisualizationState GetViewState(View view, SpatialFieldManager sfm, EAnalysisType analysisType)
+        {
+            ViewVisualizationState viewState;
+            if (!m_ViewStates.TryGetValue(view.UniqueId, out viewState))
+            {
+                return null;
+            }
+
+            // The recorded primitive ids were issued by the manager Initialize created. If the view
+            // now has a different manager, those ids mean nothing to it and Initialize has to run
+            // again.
+            if (sfm.Id != viewState.ManagerId)
+            {
+                return null;
+            }
+
+            // The manager was sized for the analysis family given to Initialize; values built for
+            // the other family have a different number of measurements. Every non-Custom type is
+            // treated as PV, as Initialize and Update do when choosing schema and values.
+            if ((analysisType == EAnalysisType.Custom) != (viewState.AnalysisType == EAnalysisType.Custom))
+            {
+                return null;
+            }
+
+            return viewState;
+        }
+
+        /// <summary>
         /// Return the Value at Points for a specific face
         /// </summary>
         /// <param name="cpm">Calculation point manager</param>
@@ -636,17 +687,8 @@
         public void ClearFaceRef(string viewId)
         {
             // An unknown view id does nothing. Afterwards Update returns false for that view until
-            // Initialize runs again.
-            if (m_ViewReferenceDict.ContainsKey(viewId))
-            {
-                HashSet<Reference> referenceSet = m_ViewReferenceDict[viewId];
-                foreach (Reference faceRef in referenceSet)
-                {
-                    m_FaceDict.Remove(faceRef);
-                }
-
-                m_ViewReferenceDict.Remove(viewId);
-            }
+            // Initialize runs again; other views keep their primitives.
+            m_ViewStates.Remove(viewId);
         }
 
         /// <summary>
@@ -656,8 +698,7 @@
         {
             // Only this instance's bookkeeping for every view is dropped; the spatial field
             // managers in the document are not touched.
-            m_FaceDict.Clear();
-            m_ViewReferenceDict.Clear();
+            m_ViewStates.Clear();
         }
 
         /// <summary>
